When the project list, the P6 server connection request or the load-file status call fails, the helper gives back an empty list, a blank model or false. Callers get exactly the same result as a user with no projects or a server that answered false. A rejected token or a server error looks like "nothing there", so the screens that reload projects cannot tell the user what went wrong.

These three calls should keep their current return values. After each one, the caller should also be able to ask whether it failed, with which status code and with what message from the server. The license request already reports failure through its returned text and stays as it is.

Today every request method except `UpgradeLicense` follows the same pattern. It builds a URL from the trimmed base address and sends a GET or a JSON POST. It checks `response.IsSuccessStatusCode`, reads the body through `ReadAsStringAsync().Result` and deserializes it. When the status is not a success it returns a fresh default. `GetProjects` returns `new List<ProjectModel>()`, `GetP6SqlCredentials` returns `new ServerP6Model()` and `GetLoadFileStatus` returns `false`. The comments on those branches already admit the cost: a failure yields the same result as a user with no projects, or the same value as a false answer from the server. The status code and any body the server sent with the failure are dropped on the floor.

That matters because the callers consume these results directly. The enterprise reload in the projects module and the project-identifier validation in the reader service both create a helper and await `GetProjects()`, then work with the list. A 401 from an expired token or a 500 from the API cannot be told apart from an account with no projects. The load-file status call is worse: false from the server and "could not ask the server" are both just `false`.

I want to keep the return types and values exactly as they are. The test expects a single project from a successful `GetProjects`, and both callers of `GetProjects` treat the result as a list. Throwing on failure would break every caller that relies on the quiet empty result today. Changing the return types to a wrapper would break all of them at compile time. So the outcome has to travel alongside the return value rather than inside it.

The code already suggests how to do that. Every caller constructs a new `WebApiHelper` right before using it, so the helper instance is effectively one conversation with the API. I will give it three public read-only properties describing the most recent of these calls. `LastCallFailed` says whether the status was outside the success range. `LastStatusCode` is a nullable `HttpStatusCode`, null when no call has completed. `LastErrorMessage` holds the numeric code, the reason phrase and, when present, the trimmed body text the server sent. It is null after a success. Existing callers ignore the new properties and see no difference. Callers that care can check `LastCallFailed` after the await and show `LastErrorMessage`. `System.Net` is already imported, so `HttpStatusCode` needs nothing new.

To avoid writing the same bookkeeping three times, I add two private helpers at the end of the class. `ResetLastCall` clears all three properties. Each of the three methods calls it first, before building the URL or serializing the model, so the state can never describe an earlier request. If `GetAsync` or `PostAsync` throws a transport exception, it still propagates as before. The properties are then left cleared rather than describing an older, unrelated call. `ReadResponse` records the status code, awaits the body and returns it. On a non-success status it also sets `LastCallFailed` and composes the message. Each method then branches on `!LastCallFailed` instead of `response.IsSuccessStatusCode`. Both conditions come from the same response, so the success and failure branches are taken exactly as before.

Reading the body through `await` instead of `.Result` is part of the same rewrite, not a separate cleanup. The helper needs the body on the failure path too, and blocking on `.Result` inside an async method is the wrong way to get it. On the success path the text handed to `JsonConvert.DeserializeObject` is the same string as before, so deserialization behaves identically. That includes throwing on a malformed body, and `DeserializeObject<bool>` still requiring a JSON boolean. On the failure path the body is now read where it used to be ignored. That is an extra read of content the response already holds, not an extra request.

For the message format I use the numeric status first, then the reason phrase, then a colon and the trimmed body if it is not blank. The number is the one thing always present and the most useful for support. The reason phrase can be empty on some servers, and the body may be whitespace. Checking `string.IsNullOrWhiteSpace` on the body avoids a dangling colon.

Two examples show the effect. Suppose `GetProjects` meets a 401 Unauthorized with an empty body. Today it returns an empty list and nothing else is known. Afterwards it still returns an empty list, but `LastCallFailed` is true, `LastStatusCode` is `Unauthorized` and `LastErrorMessage` is "401 Unauthorized". A 200 with body "[]" gives the same empty list in both versions. The new properties then read false, `OK` and null, which is exactly the distinction the callers lack. Now suppose `GetLoadFileStatus` meets a 500 whose body is "Database offline". Today it returns false. Afterwards it still returns false, with `LastErrorMessage` set to "500 Internal Server Error: Database offline".

`UpgradeLicense` stays untouched. It already maps success to "Success" and failure to an empty string, so its callers can tell the two apart. The new properties document that they cover only the project, P6 server and load-file status calls, so nobody reads them after a license request and draws conclusions.

The comments need mending where they become untrue or incomplete. The header says a failure returns an empty or default value rather than an error. That is still true, but it should add that these three calls keep the status and message on the helper. The `GetProjects` and `GetLoadFileStatus` comments claim callers see the same result as a genuinely empty or false answer. That stays true of the return value, but not of what the caller can know, so I reword them to point at the new properties. The `GetP6SqlCredentials` comment gains the same pointer.

One edge case is concurrency. The properties describe whichever call finished last on that instance. If one helper ever ran two calls at once, they could interleave. Every existing use creates a helper per operation and awaits it straight away, so this is probably not an issue, and the property comments say "most recent" to make the contract plain.

A test should pin down the failure and success cases separately. A handler returning 401 with no body should leave `GetProjects` returning an empty list, `LastCallFailed` true and `LastErrorMessage` equal to "401 Unauthorized". A 200 with one project should still yield a single project, with `LastCallFailed` false and `LastErrorMessage` null. A 500 with a body on `GetLoadFileStatus` should produce false together with the composed message. Running a failing call and then a successful one on the same instance should show the properties cleared by the second call.

@@ -4,7 +4,9 @@
  * PortfolioUser holds an access token, a Bearer authorization header, and every later call reuses
  * these defaults. Each method builds its URL from the base address with any trailing slash
  * removed, sends a GET or a JSON POST, and on a success status reads the body. On a non-success
- * status it returns an empty or default value rather than an error.
+ * status it returns an empty or default value rather than an error. For the project, P6 server and
+ * load-file status calls the status code and server message of the most recent call are kept on
+ * the helper, so callers can tell a failed call from a genuinely empty or false answer.
  */
 #region Using Directives
 using System;
@@ -25,6 +27,24 @@
     public class WebApiHelper
     {
         private HttpClient client;
+
+        /// <summary>
+        /// True when the most recent project, P6 server or load-file status call got a non-success
+        /// status from the server.
+        /// </summary>
+        public bool LastCallFailed { get; private set; }
+
+        /// <summary>
+        /// Status code of the most recent project, P6 server or load-file status call, or null when
+        /// no such call has completed on this helper.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status code, reason phrase and any body text of the most recent call when it failed, or
+        /// null when it succeeded.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
         public WebApiHelper(string apiBaseUri)
         {
             client = new HttpClient();
@@ -40,38 +60,41 @@
 
         public async Task<List<ProjectModel>> GetProjects()
         {
+            ResetLastCall();
             var url = string.Format("{0}/api/Projects/GetProjects/{1}", client.BaseAddress.ToString().TrimEnd('/'), PortfolioUser.Id);
             HttpResponseMessage response = await client.GetAsync(url);
-            if (response.IsSuccessStatusCode)
+            string content = await ReadResponse(response);
+            if (!LastCallFailed)
             {
-                var content = response.Content.ReadAsStringAsync().Result;
                 var model = JsonConvert.DeserializeObject<List<ProjectModel>>(content);
                 return model;
             }
             else
             {
-                // A failed status yields an empty list, so callers see the same result as a user
-                // with no projects.
+                // A failed status still yields an empty list; callers tell it apart from a user
+                // with no projects through LastCallFailed and LastErrorMessage.
                 return new List<ProjectModel>();
             }
         }
 
         public async Task<ServerP6Model> GetP6SqlCredentials(ServerP6Model model)
         {
+            ResetLastCall();
             var url = string.Format("{0}/api/ServerP6/P6ServerConnection/", client.BaseAddress.ToString().TrimEnd('/'));
             string userText = JsonConvert.SerializeObject(model);
             // The model is sent as a UTF-8 JSON body.
             StringContent stringContent = new StringContent(userText, Encoding.UTF8, "application/json");
             HttpResponseMessage response = await client.PostAsync(url, stringContent);
-            if (response.IsSuccessStatusCode)
+            string content = await ReadResponse(response);
+            if (!LastCallFailed)
             {
-                var content = response.Content.ReadAsStringAsync().Result;
                 var responseModel = JsonConvert.DeserializeObject<ServerP6Model>(content);
                 return responseModel;
             }
             else
             {
-                // On failure a new default-valued model comes back, not the model that was sent.
+                // On failure a new default-valued model comes back, not the model that was sent;
+                // LastStatusCode and LastErrorMessage say why.
                 return new ServerP6Model();
             }
         }
@@ -97,20 +120,46 @@
 
         public async Task<bool> GetLoadFileStatus(string userId)
         {
+            ResetLastCall();
             var url = string.Format("{0}/api/UserAuthentication/GetLoadFileStatus/{1}", client.BaseAddress.ToString().TrimEnd('/'), userId);
             HttpResponseMessage response = await client.GetAsync(url);
-            if (response.IsSuccessStatusCode)
+            string content = await ReadResponse(response);
+            if (!LastCallFailed)
             {
-                var content = response.Content.ReadAsStringAsync().Result;
                 // The body must be a JSON boolean such as true.
                 var model = JsonConvert.DeserializeObject<bool>(content);
                 return model;
             }
             else
             {
-                // A failed status gives false, the same value as a false answer from the server.
+                // A failed status gives false, the same value as a false answer from the server;
+                // LastCallFailed tells the two apart.
                 return false;
             }
         }
+
+        private void ResetLastCall()
+        {
+            LastCallFailed = false;
+            LastStatusCode = null;
+            LastErrorMessage = null;
+        }
+
+        // Records the outcome of a call and returns its body text. The body is read in both cases
+        // so that a failed call keeps whatever explanation the server sent.
+        private async Task<string> ReadResponse(HttpResponseMessage response)
+        {
+            LastStatusCode = response.StatusCode;
+            string content = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                return content;
+            }
+            LastCallFailed = true;
+            LastErrorMessage = string.IsNullOrWhiteSpace(content)
+                ? string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase)
+                : string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, content.Trim());
+            return content;
+        }
     }
 }
